GetCoinPerson and GetPerson work from config strings, and today they read those strings as text again on every call, even though the strings hardly ever change once a control is loaded. Percent entries also create throwaway strings each time. These totals are the sort of number a running game asks for constantly, so the repeated work costs time and garbage. Repeated calls on an unchanged control should do no text parsing. Totals for every level must stay as they are, a newly assigned config string must take effect on the next call, and subclasses must keep working unmodified.

GetCoinPerson and GetPerson each start from two strings: an amount (coinPerPerson or person) and an upgrade formula (upgradePlus or upgradePerson). Every call hands the amount to ValueBuffParse and the formula to one of the UpgradeValue overloads, and both turn text into floats from scratch. Nothing is remembered between calls, so the hundredth call on an unchanged control does the same parsing as the first.

The percent form is the worse one. With coinPerPerson "5%" and upgradePlus "1%", one call scans both strings for the percent sign, builds two shortened strings through Replace and runs float.Parse twice, all to recover 0.05 and 0.01. In a Unity game, short-lived strings produced on a path like this add to garbage collection pressure. I expect these totals to be requested for many controls whenever income is worked out, though how often that happens still has to be checked in the calling code.

There is a smaller repeat beside it. Both methods ask GetLevel() once for the zero check and again for the growth offset. GetLevel is virtual and probably involves a save-record lookup, so one read into a local is cheaper, and it guarantees that the check and the offset use the same level.

The shape of the arithmetic suggests what to keep. In both forms the total is a starting number plus a fixed step times the level minus one. For a flat amount the step is either the plain upgrade number or the base value times a rate; for a percent amount it is the upgrade percentage as a fraction. None of that depends on the level, so the start, the step and whether the result is a rate can all be worked out once. After that, a call needs one multiplication and one addition, plus the garden multiplication for rates.

I keep those numbers in a small private struct per pair of strings, together with the strings they came from. RefreshTerms compares the current strings with the remembered ones by reference and returns early when both match. Strings are immutable, so the same reference always means the same text. A new string with equal text merely causes one extra parse, which is harmless.

Parsing in the property setters is the obvious alternative, and I decide against it. A malformed string would then throw while the config is being loaded instead of when a total is requested, and the result would depend on the order in which amount and upgrade are assigned. Checking at the point of use leaves the properties alone and notices any later assignment to either of them.

I also consider a static dictionary keyed by formula text, which would serve the protected helpers too. It would hash a string on every lookup and hold on to whatever text subclasses pass in for the life of the program. The helpers accept arbitrary strings, whereas the two totals always use the same four properties, so storage on the instance fits better. The other helper calls keep their present parsing cost, which I accept because the aim here is the totals.

The step calculation must not end up in two versions. I therefore take it out of the two UpgradeValue overloads into PercentStep and UpgradeStep, and let the overloads multiply the result by the offset. Their signatures stay, which matters because SkillData calls UpgradeValue with upgradeCoinOnce and ValueBuffParse with coinPerPerson. The zero-target return stays in both overloads, and an empty or null formula in the flat overload still adds nothing, since its step is now 0.

For the flat example, take "10" with upgradePlus "2" at level 4. The present lines parse 10, then add 2 times 3 and return 16. The new lines store a start of 10 and a step of 2 on the first call and return 10 + 2 * 3, again 16. Raising the level to 5 gives 18 with no parsing, because the level is deliberately left out of what is remembered.

For the rate example, "5%" with "1%" at level 3 gives 0.05 + 0.01 * 2, about 0.07, multiplied by the garden's coin per person, both before and after. The garden value is still fetched on each call and must never be stored here, since it can change independently of this control's strings. Only the text-derived part is kept.

Several odd cases need care. A plain upgrade number beside a percent amount is ignored today without being parsed, and PercentStep returns 0 for it without reading it as a number. When the amount works out to zero, the present code never looks at the upgrade string or the garden record; RefreshTerms likewise skips the step in that case, and isRate is false for a zero amount, so the method returns 0 without touching the garden.

Failures should also stay where they are. A null amount currently fails inside ValueBuffParse, and a freshly created struct also holds a null, so a bare reference comparison would wrongly treat the two as a match. The explicit null test prevents that. The struct is assigned only after all parsing succeeds, so a malformed formula throws on every call, as it does now, instead of leaving half-filled numbers behind.

Two finer points deserve a mention. The operations run in the same order as before, so results should match, though a runtime that carries wider intermediates could differ in the last bit now that the step is stored as a float. Also, float.Parse follows the current culture, so a culture switch in mid-session would no longer affect strings that are already parsed. That seems a reasonable price, because config text presumably has one fixed number format.

A test should use a small subclass with a settable level and settable strings. It should pin down the totals for flat, flat with a percent upgrade, and percent amounts at levels 0, 1 and several higher ones, calling each twice. It should then replace only the upgrade string and expect the new growth at once, do the same for the amount, and confirm that a null amount throws on repeated calls. A profiler check that a second call on a percent control allocates nothing in these methods would cover the purpose of the change itself.

@@ -3,8 +3,8 @@
  * saveId and supplies default status, level and prices that subclasses override. It also turns the
  * coin-per-person and person config strings into numbers. A plain number is a flat value that
  * grows per level; a percent is a rate that, after growth, multiplies the garden record's own
- * value. The protected helpers parse these strings and apply the upgrade formulas, both for these
- * totals and for description text.
+ * value. The totals keep the parsed numbers and parse again only after a string is replaced. The
+ * protected helpers parse on each call, for subclasses and for description text.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -91,6 +91,20 @@
 		protected set;
 	}
 
+	// Parsed form of an amount string and its upgrade string: the number at level 1 and what each
+	// further level adds.
+	private struct GrowthTerms
+	{
+		public string amount;
+		public string upgrade;
+		public float start;
+		public float step;
+		public bool isRate;
+	}
+
+	private GrowthTerms coinTerms;
+	private GrowthTerms personTerms;
+
     public virtual string GetIcon()
     {
         return string.Empty;
@@ -156,62 +170,38 @@
 
     public float GetCoinPerson()
     {
-        if (GetLevel() == 0)
+        int level = GetLevel();
+        if (level == 0)
         {
             return 0f;
         }
 
-		float r = 0f;
-
-		float value = 0f;
-		float buff = 0f;
-		ValueBuffParse(out value, out buff, coinPerPerson);
-		if (!value.Equals(0f))
-		{
-			r = value;
-
-			// Flat growth example: coinPerPerson "10" with upgradePlus "2" at level 4 gives 10 +
-			// 2*3 = 16.
-			UpgradeValue(ref r, value, upgradePlus, GetLevel() - 1);
-
-			return r;
-		}
-		else if (!buff.Equals(0f))
-		{
-			r = buff;
-
-			UpgradeValue(ref r, upgradePlus, GetLevel() - 1);
+		RefreshTerms(ref coinTerms, coinPerPerson, upgradePlus);
+		// Flat growth example: coinPerPerson "10" with upgradePlus "2" at level 4 gives 10 +
+		// 2*3 = 16.
+		float r = coinTerms.start + coinTerms.step * (level - 1);
+		if (coinTerms.isRate)
+		{
 			// Percent growth example: "5%" with upgradePlus "1%" at level 3 gives 0.05 + 0.01*2 =
 			// 0.07 of the garden's coin per person.
 			return ControlManager.GetGardenData().GetCoinPerson() * r;
 		}
 
-        return 0f;
+        return r;
     }
 
     public float GetPerson()
     {
-        if (GetLevel() == 0)
+        int level = GetLevel();
+        if (level == 0)
         {
             return 0f;
         }
 
-		float r = 0f;
-
-		float value = 0f;
-		float buff = 0f;
-		ValueBuffParse(out value, out buff, person);
-		if (!value.Equals(0f))
-		{
-			r = value;
-
-			UpgradeValue(ref r, value, upgradePerson, GetLevel() - 1);
-		}
-		else if (!buff.Equals(0f))
-		{
-			r = buff;
-
-			UpgradeValue(ref r, upgradePerson, GetLevel() - 1);
+		RefreshTerms(ref personTerms, person, upgradePerson);
+		float r = personTerms.start + personTerms.step * (level - 1);
+		if (personTerms.isRate)
+		{
 			return ControlManager.GetGardenData().GetPerson() * r;
 		}
 
@@ -245,13 +235,19 @@
 			return;
 		}
 
+		target += PercentStep(fml) * offset;
+	}
+
+	private float PercentStep(string fml)
+	{
 		if (fml.Contains("%"))
 		{
 			// Only percent formulas apply here, with each level adding the percentage as a
-			// fraction: "2%" at offset 3 adds 0.06. Plain numbers and a zero target leave the
-			// value unchanged.
-			target += float.Parse(fml.Replace("%", string.Empty)) / 100f * offset;
-		}
+			// fraction: "2%" at offset 3 adds 0.06. Plain numbers add nothing.
+			return float.Parse(fml.Replace("%", string.Empty)) / 100f;
+		}
+
+		return 0f;
 	}
 
 	protected void UpgradeValue(ref float target, float baseValue, string fml, int offset)
@@ -261,22 +257,24 @@
 			return;
 		}
 
+		target += UpgradeStep(baseValue, fml) * offset;
+	}
+
+	private float UpgradeStep(float baseValue, string fml)
+	{
 		if (string.IsNullOrEmpty(fml))
 		{
-			return;
+			return 0f;
 		}
 
 		if (fml.Contains("%"))
 		{
 			// A percent is taken relative to the base value, so base 10 with "5%" at offset 2 adds
 			// 1. A plain number is added as is for each step.
-			var rate = float.Parse(fml.Replace("%", string.Empty)) / 100f;
-			target += baseValue * rate * offset;
-		}
-		else
-		{
-			target += float.Parse(fml) * offset;
-		}
+			return baseValue * PercentStep(fml);
+		}
+
+		return float.Parse(fml);
 	}
 
 	protected void UpgradeSkillCdBuff(ref float target, string fml, int offset)
@@ -295,6 +293,30 @@
 		}
 	}
 
+	private void RefreshTerms(ref GrowthTerms terms, string amount, string upgrade)
+	{
+		// A null amount never counts as parsed, so it still fails in ValueBuffParse.
+		if (null != amount && object.ReferenceEquals(terms.amount, amount)
+			&& object.ReferenceEquals(terms.upgrade, upgrade))
+		{
+			return;
+		}
+
+		float value = 0f;
+		float buff = 0f;
+		ValueBuffParse(out value, out buff, amount);
+		bool isRate = !buff.Equals(0f);
+		float start = isRate ? buff : value;
+		float step = 0f;
+		if (!start.Equals(0f))
+		{
+			step = isRate ? PercentStep(upgrade) : UpgradeStep(value, upgrade);
+		}
+
+		// Stored only once everything has parsed, so a malformed string fails on every call.
+		terms = new GrowthTerms { amount = amount, upgrade = upgrade, start = start, step = step, isRate = isRate };
+	}
+
 	protected void ValueBuffParse(out float value, out float buff, string str)
 	{
 		if (str.Contains("%"))
